The shared managers can only be discarded one at a time, by assigning null to each of eight properties, and missing one leaves old and new state mixed. Callers need a single way to start over with fresh managers, without changing how the existing properties behave.

Each property here builds its instance on first read, keeps it, and builds another only after null has been assigned. The header comment says so, and the setter of SelectorCenter is a plain overwrite. That is enough to replace one manager, but nothing treats the eight as a set. A caller that wants a clean start has to know all eight names and write eight assignments, and a forgotten one goes unnoticed because its next read simply returns the old object.

A partial reset matters because the managers are wired to each other. MPhysical attaches handlers to events on MAccountItem, MGroupItem and others through these properties. If only MAccountItem is replaced, those handlers stay on the discarded object. I therefore want one static method, ResetAll, beside the fields it clears. Writing null straight to the fields does what the setters do, and building no replacements keeps creation on first read. Eagerly constructing new managers would be the alternative, but it would run constructors for managers nobody may ask for again.

Take a caller that has read SelectorCenter as object A and PhysicalCenter as object P. Today, assigning null to SelectorCenter gives a new object B on the next read, while PhysicalCenter still returns P. After ResetAll, both properties return new objects on their next read. Calling it twice in a row, or before anything has been read, only writes null over null.

The method cannot reach references that callers have kept. MainWindow subscribes to PhysicalCenter.StateChanged, so after a reset it would have to subscribe again on the new instance; the summary on the method states this. Nothing calls ResetAll yet, so existing callers get the same objects as before. The header comment should mention it as well. A test should read all eight properties, call ResetAll, and check that each returns a different object afterwards and the same one on a further read.

@@ -4,7 +4,8 @@
  * account-info, physical and selector centers. Each getter builds its instance on first read and
  * returns the stored one after that. Each setter overwrites the stored reference, so later reads
  * see the assigned object, and assigning null makes the next read build a fresh instance. All
- * eight properties follow this same pattern.
+ * eight properties follow this same pattern. ResetAll clears all eight stored references in one
+ * call, with the same effect as assigning null to each property.
  */
 using Pro.GallaLor.Control.PhyItems.Manager;
 
@@ -166,5 +167,22 @@
                 _SelectorCenter = value;
             }
         }
+
+        /// <summary>
+        /// Drops all eight shared instances together, so the next read of each property builds a
+        /// fresh one. Callers that kept a reference to an old instance, or subscribed to its
+        /// events, stay attached to it and have to read the property and subscribe again.
+        /// </summary>
+        public static void ResetAll()
+        {
+            _MAccountItem = null;
+            _MPlanItem = null;
+            _MGroupItem = null;
+            _MKeywordItem = null;
+            _MIdeaItem = null;
+            _AccountCenter = null;
+            _PhysicalCenter = null;
+            _SelectorCenter = null;
+        }
     }
 }
